Error texts in the error file can only carry {0}, which becomes the last two digits of the code plus one. That reads correctly only when a range starts on a multiple of 100. For a line such as 1210-1217, the first code yields 11, so the message points at the wrong unit.

Let a text use {1} for the position of the code within the range its line declares, counted from 1, alone or together with {0}. A single-code line gives 1. Texts without {1} must read exactly as they do today.

GetErrorText looks the result up in _mapErrors and, if the text contains {0}, fills it with (result % 100) + 1. That is the only number a text can receive, and it depends on nothing but the code itself. A range line gives the same text to each of its codes, so the number is what tells the reader which reader, input or door the message means, or whatever else the range counts. The formula quietly assumes that every such range begins on a multiple of 100.

Take a line "1210-1217|Reader {0} offline". Code 1212 is the third code of that range, but the present formula computes 12 + 1 and the message is "1212: Reader 13 offline". A range that crosses a hundred is worse: with 1295-1304, code 1299 gives 100 and code 1300 gives 1, so neighbouring units get numbers that jump backwards. For a line that starts at 1200 the formula happens to be right, since 1203 gives 4 and is indeed the fourth code.

The cause is that the map keeps only a string per code. The loading loop knows where the range starts, but it advances nStart as it fills the map and stores nothing except sText, so by the time a result is looked up the start of its range is gone. Whatever form the feature takes, that first code has to survive loading.

I do not want to change what {0} means. Existing texts in the error file may rely on it, and a range such as 1203-1210 may have been written deliberately with the two-digit formula in mind. A second placeholder, {1}, leaves those texts alone and lets whoever maintains the file choose the right number line by line. It also fits the present format, because string.Format already treats {0} and {1} as separate arguments.

One alternative is to work out the position while loading and store finished strings. That would build a separate string for every code in a range, where today they all share one, and it would move formatting failures into the loading handler, which ends loading. Another is to write the range start into the error file as an extra column, but the start is already on the line and everything after the first '|' is text, so a new column would change how existing lines are read. Keeping the first code beside the text is smaller. I make a private nested class, ErrorEntry, holding the two values, and one instance serves a whole range, just as one string does now.

The instance has to be created before the loop starts, because the loop increments nStart. Built inside the loop it would record the current code, or the next one, and every position after the first would come out wrong. With the entry made first, code 1212 under "1210-1217|Reader {1} offline" gives 1212 - 1210 + 1, so the message becomes "1212: Reader 3 offline". Today the same text comes out as "1212: Reader {1} offline", because the check looks only for {0}. Code 1300 in 1295-1304 gives 6.

Lines can overlap, and the later one wins for the codes it covers, since the map is assigned by key. That stays so, and each code carries the start of the line that supplied its text. If "1200-1299" is followed by a single line for 1250, code 1251 still counts from 1200 and gives 52, while 1250 has its own entry and gives 1. A single-code line needs no special case: the code equals its own start, so {1} is 1.

Two outcomes change for texts that already contain {1}. A text with only {1} prints it literally today and will now print a number, which is the point of the request. A text with both {0} and {1} throws a FormatException today, because only one argument is supplied, and will now be filled in. The remaining risk is a text with {1} and a stray brace elsewhere: it passes through untouched now and would throw from string.Format afterwards, the same as a text with {0} and a stray brace already does. I accept that rather than invent a second set of brace rules. Texts with neither placeholder still skip string.Format entirely, so braces in them stay harmless.

The public surface does not move. DriverManager passes a result to GetErrorText and takes a string back, and that call keeps its signature and its "code: text" shape. A code missing from the map still comes back as the bare number. The error file itself has to be updated separately wherever {1} is wanted, and until then no message changes unless a text already contains it. The comments that describe the line format and the placeholders need to cover both, since they are where someone writing the file would look.

Tests should place a small error file in the working directory and use a fresh instance, because the map is loaded once per instance. They should pin 1212 in 1210-1217 giving 3 for {1} and 13 for {0}, a text using both together, the first and last codes of a range giving 1 and 8, a range crossing a hundred, a single code giving 1, and an overlapping pair of lines. One more case should hold a text with braces but neither placeholder and check that it comes back unaltered after the code.

@@ -2,6 +2,8 @@
  * Hands out request numbers and turns numeric result codes into readable messages. Request numbers
  * start at a random multiple of 1000 chosen once per instance and rise by one on each call. Error
  * texts are read from a text file on first use into a code-to-text map that later calls reuse.
+ * A text may hold two placeholders: {0} is the last two digits of the code plus one, and {1} is
+ * the position of the code in the range that its line declares, counted from 1.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,41 @@
     {
         #region Data members
 
-        private Dictionary<int, string> _mapErrors; // only load these once
+        private Dictionary<int, ErrorEntry> _mapErrors; // only load these once
         private Random _rand = new Random();
         private int _nOffset = -1;
         private int _nCount = 0;
+
+        #endregion
+
+        #region Nested types
+
+        // A text from the error file together with the first code of the line that declared it.
+        // All codes of a range share one entry.
+        private class ErrorEntry
+        {
+            private readonly string _text;
+            private readonly int _nFirstCode;
+
+            public ErrorEntry(string text, int nFirstCode)
+            {
+                _text = text;
+                _nFirstCode = nFirstCode;
+            }
+
+            public string GetText(int code)
+            {
+                // A text without placeholders is not formatted, so other braces in it are safe.
+                if (!_text.Contains("{0}") && !_text.Contains("{1}"))
+                {
+                    return _text;
+                }
+
+                // {0} gets the last two digits plus one: 1203 gives 4.
+                // {1} gets the position in the range: 1212 in 1210-1217 gives 3.
+                return string.Format(_text, (code % 100) + 1, code - _nFirstCode + 1);
+            }
+        }
 
         #endregion
 
@@ -38,12 +71,12 @@
 
         public string GetErrorText(int result)
         {
-            string text;
+            ErrorEntry entry;
             if (_mapErrors == null)
             {
                 // The map is created before the file check, so a missing file leaves it empty but
                 // non-null, and every later call skips loading and returns the bare number.
-                _mapErrors = new Dictionary<int, string>();
+                _mapErrors = new Dictionary<int, ErrorEntry>();
                 if (!File.Exists(@"Johnson-errors.txt"))
                 {
                     return result.ToString();
@@ -56,7 +89,7 @@
                     {
                         // Each line is either "code|text" or "start-stop|text". A range assigns
                         // the same text to every code in it. Everything after the first '|' is
-                        // the text.
+                        // the text, which may use {0} and {1}; for a single code {1} is always 1.
                         var lines = s.Trim().Split(new[] { '|' }, 2);
                         var codes = lines[0].Split('-');
                         // A code that is not a number throws, the handler below takes it, and
@@ -65,9 +98,11 @@
                         var nStop = (codes.Length == 2) ? Convert.ToInt32(codes[1]) : nStart;
                         // A line with no '|' yields its own code part as the text.
                         var sText = lines[lines.Length - 1];
+                        // Created before the loop, which moves nStart away from the first code.
+                        var newEntry = new ErrorEntry(sText, nStart);
                         while (nStart <= nStop)
                         {
-                            _mapErrors[nStart++] = sText;
+                            _mapErrors[nStart++] = newEntry;
                         }
                     }
                 }
@@ -77,17 +112,12 @@
                 }
             }
 
-            if (!_mapErrors.TryGetValue(result, out text))
+            if (!_mapErrors.TryGetValue(result, out entry))
             {
                 return result.ToString();
             }
 
-            if (text.Contains("{0}"))
-            {
-                // The placeholder gets the last two digits plus one: 1203 gives 4.
-                text = string.Format(text, (result % 100) + 1);
-            }
-            return result + ": " + text;
+            return result + ": " + entry.GetText(result);
         }
     }
 }
